Highlight helpers only work for objects that already exist when the highlight blueprint is handed over. A CursorChanger added later, for example through AddComponent, never gets a highlighter, so showing the helpers throws a NullReferenceException and the loop stops before reaching the remaining objects. Objects that are inactive while the helpers are shown or hidden keep their old state when they become active again. Calling the setup a second time stacks a second copy on every object. Every CursorChanger with showHighlighter set should always have exactly one highlighter that follows the current show/hide state.

Right now InitHelpers does all the highlighter work in one pass. It looks up every CursorChanger with Resources.FindObjectsOfTypeAll, which also returns inactive objects. For each one with showHighlighter set, it instantiates the blueprint, places it 5 units lower in z, parents it to the object, deactivates it and stores it in the private highlighter field. The blueprint is not kept anywhere, so after that call nothing can give a highlighter to an object that appears later. ShowHelper then walks FindObjectsOfType, which returns active objects only, and calls highlighter.SetActive on each one with showHighlighter set, assuming the field is filled.

That assumption does not hold. The demo scene builds objects with go.AddComponent<CursorChanger>(), and showHighlighter defaults to true. If such an object is created after NormalClickHandler has called InitHelpers, its highlighter is null, and the next ShowHelper(true) or ShowHelper(false) throws a NullReferenceException at that object. The exception also ends the loop, so the objects after it in the array never change state. Calling ShowHelper before InitHelpers fails the same way on the first object found.

There are two more gaps. ShowHelper skips inactive objects, so an object that is hidden while helpers are switched on keeps the copy InitHelpers deactivated. Take an object at z = 0 with a copy at z = -5. If it is inactive during ShowHelper(true) and enabled later, its copy stays hidden while every other object's copy shows. Also, InitHelpers never checks for an existing highlighter, so a second call creates a second child and drops the reference to the first, which then can never be hidden again.

The fix is to remember what the static methods were told. I keep the blueprint in a static highlightBlueprint field and the last value passed to ShowHelper in a static helpersShown field, next to the existing static showChanges. The creation code moves out of the loop into a private instance method, CreateHighlighter. It does nothing when showHighlighter is off, when a highlighter already exists, or when no blueprint has been handed over yet. Otherwise it builds the copy exactly as before: same z - 5 placement, same parenting. It starts active or inactive according to helpersShown. Since helpersShown starts out false, the first InitHelpers call still produces hidden copies, as it does today.

With that method in place, each path can make sure a highlighter exists. Start calls CreateHighlighter, so an instance added after InitHelpers gets its copy on its first frame. ShowHelper calls it for every found object before toggling, so an instance whose Start has not run yet is covered too. It then toggles only when a highlighter is actually present. That check matters only before any blueprint exists, and then there is nothing to show, so the call quietly does nothing. A new OnEnable applies helpersShown to an existing highlighter, which covers objects that were inactive when ShowHelper last ran. OnEnable runs before Start, so on a fresh instance the field is still null and OnEnable simply skips it. On later enables it catches up.

I considered just skipping objects whose highlighter is null in ShowHelper. That removes the crash but leaves late objects permanently without a highlighter, which is exactly the missing behaviour. I also considered having NormalClickHandler call InitHelpers again whenever objects are added. That needs every spawning site to know about highlighters and would still stack duplicates. Keeping the state on the class and letting each instance catch up fits the file, because showChanges already works as shared static state that instances reset in Start.

For repeated InitHelpers calls I chose replacement. If an object already has a highlighter, the old copy is destroyed, the field is cleared, and a copy of the newly passed blueprint is built. A second call with a different blueprint therefore takes effect, and a second call with the same blueprint leaves one copy instead of two. Destroy is deferred to the end of the frame, but the field is cleared first, so CreateHighlighter does not see the old object. Unity's overloaded null check also means a highlighter destroyed from elsewhere counts as missing and gets rebuilt on the next ShowHelper. The class header currently says InitHelpers must run before ShowHelper. That is no longer required, so it has to describe the new behaviour.

Callers will notice a few differences. ShowHelper no longer throws for objects without a highlighter. Before InitHelpers it does nothing, and afterwards it creates missing copies on the fly. Objects spawned after setup get a highlighter at the same offset as the others. If InitHelpers is called again after ShowHelper(true), its new copies come up visible rather than hidden, to match the current state. The public signatures of InitHelpers, ShowHelper, ShowChanges and NameToShow stay as they are, so NormalClickHandler, TextHandler, ToggleScriptByModus and the rule test compile and behave as before for the calls they already make.

Tests should pin down the three gaps. First, a CursorChanger added with AddComponent after InitHelpers has exactly one child highlighter, 5 below it in z, after Start or after ShowHelper(true), and ShowHelper(true) raises no exception. Second, an object deactivated before ShowHelper(true) and reactivated afterwards has an active highlighter, and one reactivated after ShowHelper(false) has it inactive. Third, two InitHelpers calls leave one highlighter per object once the frame ends, and ShowHelper(true) before any InitHelpers completes without error and creates nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets an object with a collider set the shared cursor manager's cursor type, hover text and text
  * offset while the mouse is over it, and reset them when the mouse leaves. The static showChanges
- * flag turns this on or off for every instance at once. InitHelpers must run before ShowHelper: it
- * attaches a hidden copy of a highlight blueprint to each object with showHighlighter set, and
- * ShowHelper then shows or hides those copies.
+ * flag turns this on or off for every instance at once. InitHelpers hands over a highlight
+ * blueprint and attaches one copy of it to each object with showHighlighter set; instances that
+ * appear later get their own copy as well. ShowHelper shows or hides those copies, and instances
+ * that are inactive at that moment catch up when they are enabled. Before InitHelpers has run,
+ * ShowHelper does nothing.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	public NameToShow nameToShow;
 
 	private GameObject highlighter;
+
+	/// <summary>
+	/// Blueprint handed to InitHelpers, kept so that instances which appear later can get
+	/// their own highlighter.
+	/// </summary>
+	private static GameObject highlightBlueprint;
+
+	/// <summary>
+	/// Last state passed to ShowHelper, so late or re-enabled instances match the others.
+	/// </summary>
+	private static bool helpersShown = false;
 
 	public NameToShow NameToShow {
 		get {
@@ -42,6 +55,15 @@
 		// Set back to true whenever an instance starts, so a false value set earlier does not
 		// outlast a newly started instance.
 		showChanges = true;
+		// Instances created after InitHelpers ran get their highlighter here.
+		CreateHighlighter ();
+	}
+
+	void OnEnable () {
+		// ShowHelper skips inactive objects, so catch up with its last call here.
+		if (highlighter != null) {
+			highlighter.SetActive (helpersShown);
+		}
 	}
 
 	#region Implementation of mouse events
@@ -65,29 +87,46 @@
 	}
 	#endregion
 	public static void InitHelpers(GameObject blueprint) {
+		highlightBlueprint = blueprint;
 		// Also finds inactive objects, so objects that are hidden now still get a highlighter.
 		CursorChanger[] changer = Resources.FindObjectsOfTypeAll<CursorChanger>();
 		for (int i = 0; i < changer.Length; i++) {
 			if (changer [i].showHighlighter) {
-				GameObject obj = Instantiate<GameObject> (blueprint);
-				var pos = changer [i].gameObject.transform.position;
-				// Placed 5 units lower in z than the object, e.g. z = 0 gives -5. It is parented
-				// to the object so it follows it.
-				obj.transform.position = new Vector3(pos.x, pos.y, pos.z - 5);
-				obj.transform.parent = changer [i].gameObject.transform;
-				obj.SetActive (false);
-				changer [i].highlighter = obj;
+				// A second call replaces the copy from the first instead of stacking another.
+				if (changer [i].highlighter != null) {
+					Destroy (changer [i].highlighter);
+					changer [i].highlighter = null;
+				}
+				changer [i].CreateHighlighter ();
 			}
 		}
 	}
 
+	private void CreateHighlighter () {
+		if (!showHighlighter || highlighter != null || highlightBlueprint == null) {
+			return;
+		}
+		GameObject obj = Instantiate<GameObject> (highlightBlueprint);
+		var pos = gameObject.transform.position;
+		// Placed 5 units lower in z than the object, e.g. z = 0 gives -5. It is parented
+		// to the object so it follows it.
+		obj.transform.position = new Vector3(pos.x, pos.y, pos.z - 5);
+		obj.transform.parent = gameObject.transform;
+		obj.SetActive (helpersShown);
+		highlighter = obj;
+	}
+
 	public static void ShowHelper(bool isActive) {
-		// Unlike InitHelpers, this finds only active objects. Each found object with
-		// showHighlighter set must already have received its highlighter from InitHelpers.
+		helpersShown = isActive;
+		// Unlike InitHelpers, this finds only active objects; inactive ones pick up the state
+		// in OnEnable. A found object still without a highlighter gets one now.
 		var changer = FindObjectsOfType<CursorChanger>();
 		for (int i = 0; i < changer.Length; i++) {
 			if (changer [i].showHighlighter) {
-				changer [i].highlighter.SetActive (isActive);
+				changer [i].CreateHighlighter ();
+				if (changer [i].highlighter != null) {
+					changer [i].highlighter.SetActive (isActive);
+				}
 			}
 		}
 	}
